The request and answer test for the comm managers only tries an immediate answer and one that comes after the time-out. A time-out that fires far too early would pass unnoticed, and so would a callback told more than once. Cover an answer arriving shortly before the time-out, and pin down that each request's callback hears exactly one answer, or none once it has timed out.

CommManager_RequestReachesPeerAndAnswerReachesCallback runs with two waits: no wait at all, and TIME_OUT_SECONDS + 1f. Between them lies the whole period in which an answer is still supposed to count, and nothing checks it. The callback also only copies its argument into called, which starts as false. So the late case cannot tell a callback that is never invoked from one that is invoked with false, although the comment above the test promises that a late answer no longer reaches it.

Two faults show the gap. Suppose the time-out fires after one second instead of at its limit. With 0f the answer arrives first and called is true; with TIME_OUT_SECONDS + 1f the request is long gone and called is false, so both cases pass. Adding TIME_OUT_SECONDS - 1f with true as the expected result makes that fault fail, provided the limit is comfortably above two seconds, which it probably is. Or suppose a late answer still invokes the callback, but with false. Today called stays false and the check holds; with a count of invocations, the number rises by one where no rise is expected, and the test fails.

I count calls relative to the moment just before the answer, not from zero, in the late case. The time-out itself probably tells the callback something, most likely false, and this test has no reason to fix whether it does. What it does fix is that received is still false before the server has spoken, and that the answer adds exactly one call when in time and none when late. For the in-time cases I can be stricter: nothing should have reached the callback during the wait, so the count must be 0 there.

There is a further case on the other side of the answer. A request that has been answered may still have its time-out pending, and if that fires, the callback hears a second, contradictory result. Running the frames on for another TIME_OUT_SECONDS + 1f and checking both the count and received again covers this. For the 0f case the expected count is 1 after the answer and still 1 after the extra wait; for the late case it stays at whatever it was before the answer. I expect the request's time-out to be dropped once it is answered, but that lives in the comm code, so it still has to be checked by running the test.

I considered a separate test for the boundary, but connecting, sending and comparing the packet would all be repeated for one different number, and the theory already takes the wait as a parameter. I stay a full second away from the limit instead of testing the exact frame, because the wait is cut down to whole frames and one frame passes right after sending, so an exact boundary would depend on rounding. The operation code and packet checks stay as they are, and the comment above the test has to state the wider promise.

@@ -32,10 +32,12 @@
 	}
 
 	// A *CommManager request reaches the peer stand-in as its packet's table; the server's
-	// answer, delivered through the peer listener, reaches the request's callback; after the
-	// time-out an answer no longer does.
+	// answer, delivered through the peer listener, reaches the request's callback once, be it
+	// at once or shortly before the time-out; after the time-out an answer no longer does.
+	// A request already answered is not timed out afterwards.
 	[Theory]
 	[InlineData(0f, true)]
+	[InlineData(ReqResTimeoutTask.TIME_OUT_SECONDS - 1f, true)]
 	[InlineData(ReqResTimeoutTask.TIME_OUT_SECONDS + 1f, false)]
 	public void CommManager_RequestReachesPeerAndAnswerReachesCallback(float _answer_after_seconds, bool _answered)
 	{
@@ -45,17 +47,29 @@
 		Assert.Equal(ConnectionState.WorldEntered, comm.State);
 
 		const int PLAYER_ID = 7;
-		bool called = false;
-		Singleton<EquipCommManager>.Instance.EquipListReq(PLAYER_ID, (_is_received) => { called = _is_received; });
+		int calls = 0;
+		bool received = false;
+		Singleton<EquipCommManager>.Instance.EquipListReq(PLAYER_ID, (_is_received) => { calls++; received = _is_received; });
 		EngineHost.Frame();
 		SentOperation sent = PhotonPeer.SentOperations[PhotonPeer.SentOperations.Count - 1];
 		Assert.Equal((byte)RequestCode.EquipList, sent.OperationCode);
 		Assert.Equal(new EquipListReq(PLAYER_ID).GetPacket(), sent.Parameters);
 
+		// The time-out may tell the callback by itself, so calls are counted from here on.
 		EngineHost.Frames((int)(_answer_after_seconds / EngineHost.FrameDelta));
+		Assert.False(received);
+		if (_answered) Assert.Equal(0, calls);
+		int expected_calls = calls + (_answered ? 1 : 0);
+
 		FieldStartTests.answer(new EquipListRes(PLAYER_ID, new PlayerEquipPacketParameter()));
 		comm.Update();
-		Assert.Equal(_answered, called);
+		Assert.Equal(_answered, received);
+		Assert.Equal(expected_calls, calls);
+
+		// Past the time-out of the request nothing more reaches the callback.
+		EngineHost.Frames((int)((ReqResTimeoutTask.TIME_OUT_SECONDS + 1f) / EngineHost.FrameDelta));
+		Assert.Equal(_answered, received);
+		Assert.Equal(expected_calls, calls);
 	}
 
 	// A master-data table is read from Resources through ResourceManager; a missing one
